The example can only be run end to end. Every run deletes and recreates the SQLite database, saves a template and sends a label to a printer, and only then lists the placeholders a template may use. Someone who just wants that list, for example to see which fields exist before designing a label, needs a printer and loses the database. Any argument, even one meant as an option, is taken as the printer name. The example should accept a `--list` option that only shows the placeholders. It should reject unknown options instead of treating them as printer names.

Today the program reads `args[0]` as the printer name and uses "LabelPrinter" when there are no arguments. There is no other input. After that it runs the same fixed sequence every time. It builds `ExampleDbContext`, calls `EnsureDeleted` and `EnsureCreated`, saves the template twice through `LabelDesignerService.SaveDto`, and reads the template back. Next it builds a `LabelPrinterService` configured with `ExampleExtraFields`, prints, and finally loops over `printer.GetPlaceholders()` to write each placeholder and its description. The placeholder list is arguably the most useful thing the example shows a newcomer, and it is the one part that needs neither the database nor a printer. Yet it can only be reached after both have been used.

Two concrete inputs show the gap. With no arguments the run prints to "LabelPrinter" and then lists the placeholders, which is fine. With the single argument "--list", the current line `args.Length > 0 ? args[0] : "LabelPrinter"` makes "--list" the printer name. The database is wiped and rebuilt, and the job goes to a printer that does not exist. With "Office --list" the second argument is silently ignored and the label goes to "Office". Under the new rules the first case is unchanged. Both of the others only write the placeholder list and touch neither the database nor a printer.

The placeholders come from the printer service alone. `GetPlaceholders` is called on `printer` and never receives the context or the template. The service is constructed from a `Code128Service`, a `Logger` and options holding `typeof(ExampleExtraFields)`, and none of that involves the database. So the natural shape is to build the printer first, before `using var context`. If the list option is present, the program writes the placeholders and returns at that point. Otherwise it goes on exactly as before and reuses the same `printer` for `GetExamplePrintingJob` and `Print`. I move the construction rather than duplicate it. Keeping one construction site keeps intact the rule in the existing comment that the options type must match what `ConfigureLabelPrinter` receives in `ExampleDbContext`. I carry that comment along and add why the printer now comes first.

Another option would be a separate top-level block at the very end guarded by the flag. That would still run the database work first, which defeats the purpose. An `if` around everything else would indent half the file. An early `return` from the top-level statements is legal and keeps the main path flat. I also considered listing placeholders from a bare `new LabelPrinterService` built inside the `if`. That would leave two constructions to keep in sync, so I rejected it.

Because the placeholder loop is now needed in two places, I move it into a local function at the end of the top-level statements. It takes the service as a parameter named `service`, so it does not shadow `printer`. Top-level local functions are in scope throughout, so calling it before its declaration is fine. The comment about the four-item tuple, of which only two items are printed, moves with the loop and stays true. The header line in each mode differs. The printing run keeps its current "Printed template ... Placeholders:" text. The list run says nothing was printed.

For argument handling, anything starting with "--" counts as an option. The printer name becomes the first argument that is not an option, still falling back to "LabelPrinter". This also makes the order free, so "--list Office" and "Office --list" behave alike. An option other than `--list` writes a short usage line to standard error, sets `Environment.ExitCode` to 1 and returns. That is better than the current behaviour of quietly sending a label to a printer called, say, "--lsit". I use `ExitCode` rather than `return 1`. Returning a value would turn the top-level entry point into an int-returning one and force a value on every other return.

Edge cases follow from the rules. With `--list` plus a printer name, the name is accepted but unused, which is harmless. A printer name that really begins with "--" can no longer be passed. That seems an acceptable cost for an example, and the usage message says so implicitly. Single-dash arguments are still taken as names. Since the file already calls Linq-style methods and relies on implicit usings for `Path` and `Console`, `Contains` and `FirstOrDefault` on `args` need no new import.

The opening comment of the file describes the run as designing, saving and printing. I extend it to mention the list-only mode. The comment above the printer-name line also has to change, because it talks about "the first command-line argument", which is no longer exact.

A test, or a manual check, should pin down four things. No arguments still prints to "LabelPrinter". "--list" leaves an existing database file untouched and writes only its header line and the placeholder lines, including `{CustomerLot}` with "Lote do cliente". "Office --list" and "--list Office" behave the same. "--bogus" sets exit code 1 and never constructs the context.

@@ -1,4 +1,5 @@
-// The caller's part: its own DbContext and extra fields, a template designed and saved, a label printed.
+// The caller's part: its own DbContext and extra fields, a template designed and saved, a label printed
+// (or, with --list, only the available placeholders shown).
 using BrivonorBarCodes;
 using BrivonorLogger;
 using Microsoft.EntityFrameworkCore;
@@ -9,9 +10,29 @@
 using ObroVel.Models;
 using ObroVel.Options;
 
-// The printer name comes from the first command-line argument, falling back to "LabelPrinter" when
-// none is given.
-var printerName = args.Length > 0 ? args[0] : "LabelPrinter";
+// The printer name comes from the first argument that is not an option, falling back to
+// "LabelPrinter" when none is given. With --list the example only shows the placeholders a template
+// can use, without touching the database or sending anything to the printer.
+var listOnly = args.Contains("--list");
+var unknownOption = args.FirstOrDefault(a => a.StartsWith("--") && a != "--list");
+if (unknownOption is not null)
+{
+    Console.Error.WriteLine($"Unknown option '{unknownOption}'. Usage: [printer name] [--list]");
+    Environment.ExitCode = 1;
+    return;
+}
+var printerName = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "LabelPrinter";
+
+// This type must match the one given to ConfigureLabelPrinter in ExampleDbContext. The printer is
+// built before the database so that --list can stop here.
+var printer = new LabelPrinterService(new Code128Service(), new Logger(),
+    Microsoft.Extensions.Options.Options.Create(new LabelPrinterOptions { Type = typeof(ExampleExtraFields) }));
+if (listOnly)
+{
+    Console.WriteLine("Nothing printed (--list). Placeholders:");
+    WritePlaceholders(printer);
+    return;
+}
 
 using var context = new ExampleDbContext();
 // EnsureCreated does nothing when the database already exists, so deleting it first makes every
@@ -45,17 +66,19 @@
 // the DTO.
 var template = context.Set<LabelTemplate>().Single(t => t.Id == templateId);
 
-// This type must match the one given to ConfigureLabelPrinter in ExampleDbContext.
-var printer = new LabelPrinterService(new Code128Service(), new Logger(),
-    Microsoft.Extensions.Options.Options.Create(new LabelPrinterOptions { Type = typeof(ExampleExtraFields) }));
 var job = printer.GetExamplePrintingJob(printerName, template);
 // The extra fields are set after the example job is built and before Print.
 job.PrintingJobExtraFields = new ExampleExtraFields { CustomerLot = "C-2026-12" };
 printer.Print(template, job);
 Console.WriteLine($"Printed template '{template.Name}' to {printerName}. Placeholders:");
+WritePlaceholders(printer);
+
 // Each placeholder is a four-item tuple; only the first two items are printed.
-foreach (var (placeholder, description, _, _) in printer.GetPlaceholders())
-    Console.WriteLine($"  {placeholder}  {description}");
+void WritePlaceholders(LabelPrinterService service)
+{
+    foreach (var (placeholder, description, _, _) in service.GetPlaceholders())
+        Console.WriteLine($"  {placeholder}  {description}");
+}
 
 public class ExampleExtraFields : PrintingJobExtraFields
 {
